Nineteen row parsers in RankData each carry their own copy of the code that turns a position into its display text, including the localized word for an unranked row. Five repeat the loop that blanks out a whole row, and the pet and mount parsers are line-for-line the same. Changing how an unranked or blank row looks means finding every copy, and one missed copy makes a single board disagree with the rest. Please rewrite the parsers so each of these rules is stated once. Every ranking type must keep producing exactly the strings it produces today, in the same order.

Each parser in RankData fills valueList for one family of ranking types, and each opens in nearly the same way. It tests rankInfo.position against -1, adds LanguageManager.GetWord(1001653) when the row is unranked, and otherwise adds position + 1 as text. In most of them the name follows at once. I count nineteen copies of that test, from PraseSing down to ParseAutoGame. Only the columns after it really differ between types.

The cause is plain copying: a new ranking type gets a new parser, and the opening comes along with it. The copies already drift in form, though not yet in result. PraseGuildManor puts braces around the unranked branch only, and some parsers leave a blank line before the name where others do not. None of this is wrong today, but it makes it slow to confirm that all nineteen follow one rule.

A second repeated rule is the blank row. PraseSing, PraseBeauty, PraseLove, PraseGuild and PraseGuildManor each run a loop of four that adds string.Empty and then return. The conditions differ, since one looks at selfInfo, another at beautyInfo, another at the love status and two at guild membership. The outcome is the same every time, and the number 4 is written out in five places.

The third repetition is whole methods. PrasePet and PraseMount have the same body: rank text, name, sparam, and a value split at 1000 with a localized word after each part. Only the comment explaining the split appears in one and not the other. Types 35 and 46 can therefore share one parser, and the branch in Prase can test for both.

I want small private helpers that add to valueList in the order the parsers already use. AddRankText owns the position rule, AddRankAndName adds the name after it, AddSparamRow builds the full row of rank, name, sparam and plain value, and AddBlankRow owns the four empty strings. Each parser then begins with one call and goes on to the columns that are its own.

Another way is to have one helper take the third and fourth texts as arguments and add all four at once. It reads well, but it changes when things happen: the career name or time text would be worked out before the rank text is added. If such a call throws, the list would be left in a different state from today. Keeping the adds in sequence avoids that question altogether, so I prefer it.

Moving the rank text up into Prase itself also looks tempting, because nearly every type needs it. It does not fit. The five parsers with a blank row must be able to return before any rank text is added, and ParsePerfectLove returns with nothing added when no career config matches model_id. Prase would need to know each of those conditions in advance, which is worse than one call inside each parser.

A table from type to parser is a bigger rewrite still, and it would not remove the duplication by itself. The branches in Prase pass either the caller's self flag or the computed isSelf, depending on the type, and a table would have to carry that difference. I leave the order of branches alone and touch only the pet and mount pair, which both pass self already.

Some parsers need the finer helper. ParsePerfectLove orders the two names by cfg.Sex, so it cannot use one that always adds rankInfo.name second; it calls AddRankText and keeps its own names. PraseAnswer looks up a config and splits value before adding the name, so it also takes only AddRankText and its sequence stays as it is. ParseTowerDemon takes the rank and name together, but its last column depends on a config, and without one the row still has three strings.

AddSparamRow suits PraseSing, PraseBeauty and PraseAchieve, whose filled rows are identical: rank, name, sparam, then value in the "G0" format. The first two keep their own checks for an own row without data, because those read different members of RankModel. PraseFastDemon also shows sparam third, but its value is formatted as a time, so it uses only the rank and name helper.

Take a row of type 46 with position 0, name "Ash", sparam "Grey" and value 5012. Today PraseMount adds "1", "Ash", "Grey", and then 5, word 1001707, 12 and word 1000536 joined into one string. Under the new code the shared parser runs for that type, AddRankAndName gives "1" and "Ash", and the same two columns follow. The list is equal entry by entry, and a type 35 row with the same data matches it, as it does now.

Now take a guild manor row with position -1, where the blank-row condition does not hold. Today it gives word 1001653, the guild's name, master_name and word 1001479. The new code gives the same four, because the fourth column keeps its own test on position; that word belongs to this board alone and has no place in a shared helper. If self is true and the player is in no guild, both versions give four empty strings and nothing else.

The count and order of entries matter to callers, which is why I hold them fixed. BaseRankItem compares valueList.Count with its number of text fields, and WndOpenServicesRank reads valueList[2] directly. RankModel calls Prase with a type set beforehand and self as false, and neither that signature nor the public members change. The helpers are private, and so are the two methods I fold together, so nothing outside the class should depend on them, though it is worth checking that no script looks them up by name.

I leave a few oddities where they are. Several parsers fetch a ConfigRank into a variable named s that seems to serve no purpose there, and some ignore their isSelf parameter. Dropping the fetches could change when a config is loaded, which is a separate decision. Tests should pin the complete list for every type at position 0 and at position -1, the four blanks for each of the five conditions, the three-string and empty results when a config is missing, and equal output for types 35 and 46. Parsing twice with the same RankData also deserves a case, since the helpers only append and rely on Prase clearing the list first.

@@ -107,13 +107,9 @@
         {
             ParseRoleFight(rankInfo, self);
         }
-        else if (_type == 35)
-        {
-            PrasePet(rankInfo, self);
-        }
-        else if (_type == 46)
-        {
-            PraseMount(rankInfo, self);
+        else if (_type == 35 || _type == 46)
+        {
+            PrasePetOrMount(rankInfo, self);
         }
         else if (type == 9)
         {
@@ -182,40 +178,56 @@
         }
     }
 
-    private void PraseSing(RankingListInfo rankInfo, bool isSelf)
-    {
-        RankModel model = ModelManager.Get<RankModel>();
-
-        // An own row with no selfInfo gets four empty strings, so SetData shows four blank columns
-        // instead of hiding them.
-        if (isSelf && model.selfInfo == null)
-        {
-            for (int i = 0; i < 4; i++)
-                valueList.Add(string.Empty);
-
-            return;
-        }
-
-        // Rank text is position + 1, so position 0 shows "1"; position -1 shows a localized word
-        // instead.
+    // Rank text is position + 1, so position 0 shows "1"; position -1 shows a localized word
+    // instead.
+    private void AddRankText(RankingListInfo rankInfo)
+    {
         if (rankInfo.position == -1)
             valueList.Add(LanguageManager.GetWord(1001653));
         else
             valueList.Add((rankInfo.position + 1).ToString());
-
+    }
+
+    // The first two columns of most rows.
+    private void AddRankAndName(RankingListInfo rankInfo)
+    {
+        AddRankText(rankInfo);
         valueList.Add(rankInfo.name);
+    }
+
+    // A full row whose last two columns are sparam and the plain value.
+    private void AddSparamRow(RankingListInfo rankInfo)
+    {
+        AddRankAndName(rankInfo);
         valueList.Add(rankInfo.sparam);
         valueList.Add(rankInfo.value.ToString("G0"));
     }
 
+    // Four empty strings, so SetData shows four blank columns instead of hiding them. The parser
+    // returns right after this call.
+    private void AddBlankRow()
+    {
+        for (int i = 0; i < 4; i++)
+            valueList.Add(string.Empty);
+    }
+
+    private void PraseSing(RankingListInfo rankInfo, bool isSelf)
+    {
+        RankModel model = ModelManager.Get<RankModel>();
+
+        // An own row with no selfInfo is blank.
+        if (isSelf && model.selfInfo == null)
+        {
+            AddBlankRow();
+            return;
+        }
+
+        AddSparamRow(rankInfo);
+    }
+
     private void ParseTowerDemon(RankingListInfo rankInfo, bool isSelf)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         valueList.Add(rankInfo.sparam);
         // value is used as the config id. Without a matching config, only three strings are added.
         // For example, ID 23 in Chapter 3 gives star 23 - 20 = 3 and shows ChapterWord + "-03".
@@ -230,12 +242,7 @@
 
     private void PraseMaxDemon(RankingListInfo rankInfo, bool isSelf)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         int time = 0;
         // A non-numeric sparam becomes 0, so the time column still formats.
         if (!int.TryParse(rankInfo.sparam, out time))
@@ -246,12 +253,7 @@
 
     private void PraseFastDemon(RankingListInfo rankInfo, bool isSelf)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         valueList.Add(rankInfo.sparam);
         // value is cast to float and formatted with the Min_Sec type as "{0}:{1}".
         valueList.Add(Util.FormatTime((float)rankInfo.value, TimeFormatType.Min_Sec, "{0}:{1}"));
@@ -264,28 +266,16 @@
         // An own row without beautyInfo is filled with four empty strings.
         if (isSelf && model.beautyInfo == null)
         {
-            for (int i = 0; i < 4; i++)
-                valueList.Add(string.Empty);
-
+            AddBlankRow();
             return;
         }
 
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
-        valueList.Add(rankInfo.sparam);
-        valueList.Add(rankInfo.value.ToString("G0"));
+        AddSparamRow(rankInfo);
     }
 
     private void PraseAnswer(RankingListInfo rankInfo, bool isSelf)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
+        AddRankText(rankInfo);
 
         var cconfig = ConfigManager.GetConfig<ConfigConstconfig>(14001);
         // value packs two numbers: 300012 splits into rightCount 12 and position 3, and they are
@@ -300,14 +290,7 @@
     // 成就比较特殊点(三个阶梯，但只有最后一个榜有数据)
     private void PraseAchieve(RankingListInfo rankInfo, bool isSelf)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
-        valueList.Add(rankInfo.sparam);
-        valueList.Add(rankInfo.value.ToString("G0"));
+        AddSparamRow(rankInfo);
     }
 
     //伉俪榜特殊处理 未结伉俪向
@@ -318,18 +301,11 @@
         // An own row stays blank unless the love status is Married.
         if (isSelf && model.Status != LoveStatus.Married)
         {
-            for (int i = 0; i < 4; i++)
-                valueList.Add(string.Empty);
-
+            AddBlankRow();
             return;
         }
 
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         // The third column shows mate_name here instead of a career.
         valueList.Add(rankInfo.mate_name);
         valueList.Add(rankInfo.value.ToString("G0"));
@@ -337,12 +313,7 @@
 
     private void PraseSoulRule(RankingListInfo rankInfo, bool isSelf)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         valueList.Add(CareerUtil.GetCareerName(rankInfo.career, rankInfo.transfer_level));
         if (isSelf)
         {
@@ -360,12 +331,7 @@
     // 通用排行榜数据解析
     private void PraseNormal(RankingListInfo rankInfo)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-        
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         var s = ConfigManager.GetConfig<ConfigRank>(type);
         // The career name is built from career and transfer_level together.
         valueList.Add(CareerUtil.GetCareerName(rankInfo.career,rankInfo.transfer_level));
@@ -373,41 +339,18 @@
     }
     private void ParseRoleFight(RankingListInfo rankInfo, bool isSelf)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
 
         // The third column is the guild name for this type.
         valueList.Add(rankInfo.guild_name);
         valueList.Add(rankInfo.value.ToString("G0"));
     }
 
-    private void PrasePet(RankingListInfo rankInfo, bool isSelf)
-    {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
-        valueList.Add(rankInfo.sparam);
-        int val = (int)rankInfo.value;
-        // value is split at 1000 with a localized word after each part, so 5012 shows 5, word, 12,
-        // word.
-        valueList.Add((val / 1000) + LanguageManager.GetWord(1001707) + (val % 1000) + LanguageManager.GetWord(1000536));
-
-    }
-    private void PraseMount(RankingListInfo rankInfo, bool isSelf)
-    {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
+    // Types 35 and 46 share one layout. value is split at 1000 with a localized word after each
+    // part, so 5012 shows 5, word, 12, word.
+    private void PrasePetOrMount(RankingListInfo rankInfo, bool isSelf)
+    {
+        AddRankAndName(rankInfo);
         valueList.Add(rankInfo.sparam);
         int val = (int)rankInfo.value;
         valueList.Add((val / 1000) + LanguageManager.GetWord(1001707) + (val % 1000) + LanguageManager.GetWord(1000536));
@@ -420,19 +363,11 @@
         // An own row is blank when the player belongs to no guild.
         if (isSelf && !ModelManager.Get<GuildModel>().IsInGuildByData())
         {
-            for (int i = 0; i < 4; i++)
-                valueList.Add(string.Empty);
-
+            AddBlankRow();
             return;
         }
 
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
-
+        AddRankAndName(rankInfo);
         valueList.Add(rankInfo.master_name);
         valueList.Add(rankInfo.value.ToString("G0"));
     }
@@ -440,19 +375,11 @@
     {
         if (isSelf && !ModelManager.Get<GuildModel>().IsInGuildByData())
         {
-            for (int i = 0; i < 4; i++)
-                valueList.Add(string.Empty);
+            AddBlankRow();
             return;
         }
 
-        if (rankInfo.position == -1)
-        {
-            valueList.Add(LanguageManager.GetWord(1001653));
-        }
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         valueList.Add(rankInfo.master_name);
         // A row with position -1 shows a localized word instead of its value.
         valueList.Add(rankInfo.position == -1 ? LanguageManager.GetWord(1001479) : rankInfo.value.ToString("G0"));
@@ -465,10 +392,7 @@
         var cfg = ConfigManager.GetConfig<ConfigCareerconfig>(rankInfo.model_id);
         if (cfg == null)
             return;
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
+        AddRankText(rankInfo);
         if (cfg.Sex == 0)
         {
             valueList.Add(rankInfo.name);
@@ -484,11 +408,7 @@
 
     private void ParseSoulsTower(RankingListInfo rankInfo,bool isSelf)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         var s = ConfigManager.GetConfig<ConfigRank>(type);
         valueList.Add(CareerUtil.GetCareerName(rankInfo.career, rankInfo.transfer_level));
         // value is split into layer and floor, so 3009 gives layer 3 and floor 9. If 3 is below
@@ -506,11 +426,7 @@
 
     private void ParseLongLifeWorld(RankingListInfo rankInfo, bool isSelf)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         var s = ConfigManager.GetConfig<ConfigRank>(type);
         valueList.Add(CareerUtil.GetCareerName(rankInfo.career, rankInfo.transfer_level));
         if (isSelf)
@@ -528,11 +444,7 @@
     //魔兽争霸
     private void ParseAutoGame(RankingListInfo rankInfo, bool isSlef)
     {
-        if (rankInfo.position == -1)
-            valueList.Add(LanguageManager.GetWord(1001653));
-        else
-            valueList.Add((rankInfo.position + 1).ToString());
-        valueList.Add(rankInfo.name);
+        AddRankAndName(rankInfo);
         var s = ConfigManager.GetConfig<ConfigRank>(type);
         valueList.Add(CareerUtil.GetCareerName(rankInfo.career, rankInfo.transfer_level));
         // The count is shortened by ConvertCountToStringDesc, then "/" and a localized word are
